The upload handler tests can fail for reasons that have nothing to do with the handler. The question-bank check reads the month once, before any upload. If the month turns over during the run, the expected folder no longer matches the stored one. The trial sign-up test picks its phone number from the last ticks digits and its class ids at random. Rows left by earlier runs, in any school, can share those values and break the single-row and count checks. The tests should give the same verdict on every run, whatever the clock and the database hold.

Two kinds of outside state leak into these tests: the wall clock and rows that earlier runs left in the shared database. Neither one depends on the handler, so a failure from either one wrongly blames the handler.

Start with the clock. The test that saves each upload under the file root reads `month` once, from `DateTime.Now.ToString("yyyyMM")`. It builds the three `UpLoadQsBankFile` URL prefixes and folders from that value before the first upload is sent. After that come thirteen uploads through the multipart helper. The handler probably names the question-bank folder by the time it stores the file. Suppose the month is read as 202401 just before midnight on 31 January, and the tone.CDA upload is handled a moment later. The file then most likely lands under Audio202402. The expected prefix is still `WebSiteResourcesFiles\QuestionBank\Audio202401\tone-`, so `url.StartsWith(u.Url)` fails. If the prefix check did pass somehow, `Local` would still look in the wrong folder.

I can't control the clock, but I can bracket each upload with it. I read the month just before and just after the call, and accept either value. I then use whichever value the returned URL actually starts with to locate the file. To do that, the table of uploads has to describe the month as a slot, not as a value fixed ahead of time. So I put `{0}` in the Url and Folder of the three question-bank entries and apply `string.Format` per upload. The other entries have no braces at all, so formatting returns them unchanged. Their expectations stay exactly as they are.

In the example above, `before` is 202401 and `after` is 202402. The URL starts with the Audio202402 prefix, so `month` becomes 202402. The prefix check passes, and the bytes are read from `WebSiteResourcesFiles/QuestionBank/Audio202402`. In an ordinary run both readings are equal, and the checks are the same ones as today. The assertion is not loosened in any case the handler could get wrong. A URL that starts with neither month's prefix still fails, because I fall back to `before` and assert against it.

The database is the larger source of flakiness. In the trial sign-up test, the phone number is "139" plus `DateTime.Now.Ticks.ToString().Substring(10)`, which is the last eight digits of the tick count. Those eight digits wrap every 10^8 ticks, which is ten seconds. For example, a run at a tick count ending in 12345678 gets 13912345678. Any earlier run that happened to land on the same eight digits used the same number.

A repeated number would be bad for this test. The final check counts `MS46_SaleConsult` rows for the phone across every school and expects exactly one. The handler is meant to store a sign-up once per phone, and it probably looks up an existing student or consult row by that number before inserting. So a leftover row from an earlier run would either raise the count or be updated in place of a new row for this school. In the second case, the school-scoped queries for `Gardian_Name` and the consult content would come back empty.

The class ids have the same problem in a worse form. `new Random().Next(100000, 900000)` picks `classA`, and `classB` is the next number. `GetUnFormalDetail` is called with a `ClassID` alone, with no school. Any earlier run in any school that used the same id therefore adds rows to `Data`. Then `.Single()` throws, and the final `Assert.Empty` on `classB + 1` fails. Every run adds two more class ids to the pool, so the chance of a collision grows with each run of the suite.

Deriving values more cleverly from the clock or from a GUID would only make collisions rarer. It would not rule them out, because the columns are a phone string and an integer class id. The reliable fix is to ask the database whether a value is in use before taking it. The test already does this kind of querying, through `Api.Scalar` and through `GetUnFormalDetail` itself. So I add two small helpers to the calling region.

The first helper picks a phone. It draws eight random digits after the given prefix, formatted with "D8", so "139" still gives an eleven-digit number. It keeps drawing until neither `Fenvobex_Student.UserName` nor `MS46_SaleConsult.ParentTel` holds any value that starts with the number. I use `like` with a trailing `%` on purpose. The second sign-up test appends "1", "2" and "3" to its base number, so one check has to cover all three derived numbers. That test only queries by phone within its own school. However, if the handler probably matches existing students by phone alone, a leftover account there would still take the update. For that reason that test also gets its base number from the helper, with its "137" prefix kept.

The second helper picks a run of adjacent class ids. It draws a starting id from the same 100000 to 900000 range as before. It accepts the id only if `GetUnFormalDetail` returns an empty `Data` for every id in the run. The trial test asks for three ids: `classA`, `classB`, and the `classB + 1` that it expects to come back empty. The check uses the same call and the same lookup by class id that the test later asserts on, so it tests exactly the condition the assertions depend on. It does not have to guess at table columns.

Both helpers seed their `Random` from a fresh GUID and do not use the default time-based seed. That way two helpers created in the same instant don't draw the same sequence. It matters because the test creates them back to back. The loops end in practice, because free values greatly outnumber used ones in both ranges. Each extra draw costs only one or two queries for a phone and up to three calls for a run of class ids.

The comment above the trial test's phone and class ids currently says they are fresh on each run, which is exactly the claim that doesn't hold. I reword it to say the values are checked against existing rows in every school. I also replace the comment on the question-bank month, which says the month is read before any upload, because that stops being true. No assertion is removed or weakened. The single-row, two-link and one-consult-row checks all stay. From now on they fail only when the handler really stores duplicates.

@@ -111,6 +111,43 @@
             // separator style works.
             return Path.Combine(UpLoadsConfig.FileRoot + folder, url.Split('\\', '/').Last());
         }
+
+        /// <summary>
+        /// 任何学校都未使用过的手机号：prefix 后接 8 位数字
+        /// </summary>
+        private static string FreshPhone(string prefix)
+        {
+            var random = new Random(Guid.NewGuid().GetHashCode());
+            while (true)
+            {
+                string phone = prefix + random.Next(100000000).ToString("D8");
+                // No student account or consult row in any school may start with the number, so
+                // numbers built from it by appending digits are unused as well.
+                if (Convert.ToInt64(Api.Scalar("select count(*) from Fenvobex_Student where UserName like '" + phone + "%'")) == 0
+                    && Convert.ToInt64(Api.Scalar("select count(*) from MS46_SaleConsult where ParentTel like '" + phone + "%'")) == 0)
+                {
+                    return phone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// count 个相邻且尚无报名的班级编号中的第一个
+        /// </summary>
+        private static int FreshClasses(int count)
+        {
+            var random = new Random(Guid.NewGuid().GetHashCode());
+            while (true)
+            {
+                int first = random.Next(100000, 900000);
+                // GetUnFormalDetail looks a class up by ClassID alone, so a sign-up left by an
+                // earlier run in any school would show up in it.
+                if (Enumerable.Range(first, count).All(c => !Json("GetUnFormalDetail", new { ClassID = c })["Data"].Any()))
+                {
+                    return first;
+                }
+            }
+        }
         #endregion
 
         [Fact]
@@ -141,17 +178,17 @@
         [Fact]
         public void Each_upload_is_saved_under_the_file_root_and_service_log_files_are_recorded()
         {
-            // The question-bank folders carry the current year and month, read before any upload.
-            string month = DateTime.Now.ToString("yyyyMM");
+            // The question-bank folders carry the year and month of the upload, which fill the {0}
+            // in Url and Folder. The other entries have no {0} and are used as written.
             // For UpLoadQsBankFile the extension picks the Audio, Img or File folder. The
             // upper-case names check that the extension match ignores case.
             var uploads = new[]
             {
                 new { Action = "UpLoadCommunityImg", Field = "Img", Name = "a.png", Url = "WebSiteResourcesFiles\\Community\\Img\\Img", Folder = "WebSiteResourcesFiles/Community/Img" },
                 new { Action = "UpLoadNevesTestingImg", Field = "Img", Name = "n.jpg", Url = "WebSiteResourcesFiles\\NevesTesting\\Img\\Img", Folder = "WebSiteResourcesFiles/NevesTesting/Img" },
-                new { Action = "UpLoadQsBankFile", Field = "File", Name = "tone.CDA", Url = "WebSiteResourcesFiles\\QuestionBank\\Audio" + month + "\\tone-", Folder = "WebSiteResourcesFiles/QuestionBank/Audio" + month },
-                new { Action = "UpLoadQsBankFile", Field = "File", Name = "map.WMF", Url = "WebSiteResourcesFiles\\QuestionBank\\Img" + month + "\\map-", Folder = "WebSiteResourcesFiles/QuestionBank/Img" + month },
-                new { Action = "UpLoadQsBankFile", Field = "File", Name = "notes.docx", Url = "WebSiteResourcesFiles\\QuestionBank\\File" + month + "\\notes-", Folder = "WebSiteResourcesFiles/QuestionBank/File" + month },
+                new { Action = "UpLoadQsBankFile", Field = "File", Name = "tone.CDA", Url = "WebSiteResourcesFiles\\QuestionBank\\Audio{0}\\tone-", Folder = "WebSiteResourcesFiles/QuestionBank/Audio{0}" },
+                new { Action = "UpLoadQsBankFile", Field = "File", Name = "map.WMF", Url = "WebSiteResourcesFiles\\QuestionBank\\Img{0}\\map-", Folder = "WebSiteResourcesFiles/QuestionBank/Img{0}" },
+                new { Action = "UpLoadQsBankFile", Field = "File", Name = "notes.docx", Url = "WebSiteResourcesFiles\\QuestionBank\\File{0}\\notes-", Folder = "WebSiteResourcesFiles/QuestionBank/File{0}" },
                 new { Action = "UpLoadQsEdition", Field = "File", Name = "pep.png", Url = "http://www.school-site.example/WebSiteResourcesFiles//QuestionBank//Edition//pep-", Folder = "WebSiteResourcesFiles/QuestionBank/Edition" },
                 new { Action = "UpLoadMicSchool", Field = "File", Name = "logo.PNG", Url = "..//SchoolUpLoadImages//logo-", Folder = "Admin/SchoolUpLoadImages" },
                 new { Action = "UpLoadMicTeacher", Field = "File", Name = "t.png", Url = "..//TeacherUpLoadImages//t-", Folder = "Admin/TeacherUpLoadImages" },
@@ -165,10 +202,15 @@
             {
                 // Every action gets the same fields. C9001 and "video" show up only in the paths
                 // that use them.
+                // The month is read just before and just after the upload, so a month that turns
+                // over while the handler runs is accepted either way.
+                string before = DateTime.Now.ToString("yyyyMM");
                 var answer = Upload(u.Action, new { SchoolCode = "C9001", FileType = "video" }, File(u.Field, u.Name, Png));
+                string after = DateTime.Now.ToString("yyyyMM");
                 string url = (string)answer["FileUrl"];
-                Assert.True(url.StartsWith(u.Url), u.Action + ": " + url);
-                Assert.Equal(Png, System.IO.File.ReadAllBytes(Local(u.Folder, url)));
+                string month = url.StartsWith(string.Format(u.Url, after)) ? after : before;
+                Assert.True(url.StartsWith(string.Format(u.Url, month)), u.Action + ": " + url);
+                Assert.Equal(Png, System.IO.File.ReadAllBytes(Local(string.Format(u.Folder, month), url)));
             }
             // Without SchoolCode or FileType, courseware goes under C0064 and "files". The name
             // gets a 17-digit stamp, while FileName keeps the original name, space included.
@@ -233,10 +275,10 @@
         [Fact]
         public void A_trial_sign_up_is_stored_once_per_phone_and_comes_back_for_its_class()
         {
-            // The phone number and class ids are fresh on each run, so earlier runs' rows do not
-            // match.
-            string phone = "139" + DateTime.Now.Ticks.ToString().Substring(10);
-            int classA = new Random().Next(100000, 900000), classB = classA + 1;
+            // The phone number and the class ids (classB + 1 included) are checked to be unused in
+            // every school, so rows left by earlier runs can neither match nor be updated here.
+            string phone = FreshPhone("139");
+            int classA = FreshClasses(3), classB = classA + 1;
             string token;
             string media = WeChatMedia(Png, out token);
             // 微信头像（地址含 qlogo）：此处由替代品的临时素材给出
@@ -275,7 +317,8 @@
         [Fact]
         public void Each_signed_up_student_gets_its_own_password_and_a_photo_off_the_WeChat_avatar_host_is_kept_as_its_link()
         {
-            string phone = "137" + DateTime.Now.Ticks.ToString().Substring(10);
+            // No number starting with phone is in use, so phone + "1", "2" and "3" are all new.
+            string phone = FreshPhone("137");
             Func<string, string> password = tel => (string)Api.Scalar("select Password from Fenvobex_Student where UserName='" + tel + "' and ClientId='" + school + "'");
             Json("SaveUnFormalStudentInfo", new { SchoolID = school, SchoolCode = "C9003", ClassID = 1, StudentName = "小华", PhoneNo = phone + "1", Sex = "男", ImgUrl = "../me.png" });
             Json("SaveUnFormalStudentInfo", new { SchoolID = school, SchoolCode = "C9003", ClassID = 1, StudentName = "小丽", PhoneNo = phone + "2", Sex = "女", ImgUrl = "../me.png" });
